The match messages each tell a participant about one change: a unit appears, moves or goes, levels arrive, the hand is dealt, the turn passes, the match ends. Nothing gives the sum of them, so anyone who wants to know how the match stands has to interpret every message type alone. We want the messages themselves to keep a running picture of the match: units and their cells, saved levels, hand, turn, progress and how the match finished. Messages with no lasting effect on that picture leave it alone. What is sent, and what participants read today, must not change.

Every message in this file has one behaviour of its own, ToMatchMessage, which renames its fields into the form a participant reads. That is a translation of a single event. A Deploy says a unit has appeared, a MoveResult says where one went, a Discard says one is gone, and each forgets the others. The question of which units are on the board right now has no answer here, although the messages together contain it.

The cost falls on whoever needs that answer. ClientConnection calls ToMatchMessage on what it receives, and from there a reader has to know that a unit's id travels as Id in one message and SourceId in another, that a status message may concern only some units, and that a hand can be reset by a message with no fields. That knowledge belongs beside the fields, because this is where a changed field would be noticed.

So I give the base class a second virtual method, ApplyTo, next to ToMatchMessage and built on the same pattern. The base version does nothing, just as the base ToMatchMessage returns null for what is not match output. Messages that leave something lasting behind override it and report to a MatchStanding object, which holds the accumulated picture. Its properties can be read by anyone but set only through its own methods, so the rules for combining messages sit in one place.

The obvious alternative is one large type test inside the standing itself, asking of each message whether it is a CreateMessage, a DestroyMessage and so on. I decide against it because it would pull knowledge of each message away from the message, and the existing ToMatchMessage overrides already show the other arrangement working. Another option is to accumulate from the translated MatchMessage objects, but their names are further from the data, with Charged turning into Order and Remaining into Current, and I would be depending on a second set of types for nothing.

Units are the heart of it. A CreateMessage with Id 7, Level 2 and a position P yields a Deploy today and nothing else. A ProjectileMessage with SourceId 7 going to Q then yields a MoveResult, and a DestroyMessage with Id 7 yields a Discard. Those three results stay as they are. Applied in turn to a fresh standing, the first leaves one unit under key 7 at P, the second leaves the same unit at Q, and the third leaves no units.

I treat the ProjectileMessage as a move because its translation is a MoveResult carrying the unit's id and both cells. The class name points elsewhere, so I want to confirm against MatchSession that it is sent only when a unit really changes cell. The standing puts the unit on its destination at once and ignores Duration, since the picture is meant to say where things end up and not how far an animation has got.

Messages about unknown units need a rule. An observer may begin partway through a match, so a move or a removal can name an id that was never announced to it. Neither says what kind of unit it is, so I cannot invent an entry from them; both are ignored. A second CreateMessage for an id already held replaces the earlier entry whole, because it brings a full description and the newest one should win.

Animate is the one CreateMessage field I leave out of the stored unit. It says how the arrival is shown, and once the unit is there it has no meaning. Kind, Level, Position, Owned, Hidden and Summoned all describe the unit itself and are kept.

Saved levels are merged by unit id. With entries for units 3 and 5 followed by a message holding only a new value for 5, a reader today gets two separate StatusChange objects. The standing ends with the first value for 3 and the second value for 5. It keeps a dictionary of its own, because the comment on StatusMessage says the translated message shares the very same dictionary, and merging into that one would alter what a participant is reading. An empty dictionary probably comes off the wire as null, so a null Levels changes nothing instead of throwing.

The hand is simpler: each HandMessage replaces the last, and a ResetHandMessage empties Slots and clears Overflowed. An absent Slots array becomes an empty one, so a reader can always loop over it. Here I do keep the message's own array by reference, as the translation already does, and the comment on the property says so. The reset touches only the hand. Its translation is called RoundReset, which could suggest more, but clearing units on the strength of a name would lose data if the guess were wrong, and units have their own removal message.

For the end of a match I keep two separate flags, Ended and Aborted, and one combined IsOver. I do not infer the end from Result being present, because a CommandMessage means the match has ended even if its Data is missing. The turn and the two progress numbers are plain replacements by the latest HeartbeatMessage and ProgressMessage.

SnapshotMessage keeps the empty version. MatchSession broadcasts it with a freshly created snapshot, so it is already a whole picture in one message and there is nothing to accumulate. Any other type without an override likewise leaves the standing untouched, and the comment on MatchStanding states what is covered so that nobody reads a gap as a fact.

The serialized form is the thing I must not disturb. No ProtoMember or ProtoInclude number changes, no field is introduced on a message, and the two new classes carry no ProtoContract, so they never travel. They are nested in ServerMessage, though, which makes the opening remark that each nested class is a serialized message untrue. I reword that sentence to except them.

A test should apply create, move and destroy for one id and check the cell and the count after each step, then a move for an id never created, which should leave the units empty. It should merge two overlapping level messages and confirm that the first message's own dictionary is unchanged, and apply one with null Levels. It should also deal a hand and reset it, and check that IsOver becomes true after either ending while only the matching flag is set. Calling ToMatchMessage before and after ApplyTo on the same message should give equal field values, which pins down that observing a match does not alter it.

@@ -1,5 +1,6 @@
 /*
- * Each nested class is one protobuf-serialized message. Its ProtoInclude number tags the subtype
+ * Each nested class, MatchStanding and UnitStanding aside, is one protobuf-serialized message.
+ * Those two only gather what the messages say and never travel. The ProtoInclude number tags the subtype
  * on the wire, and its ProtoMember numbers tag its fields. Changing any of these numbers makes
  * messages written under the other numbering unreadable. ToMatchMessage turns a message into the
  * MatchMessage a participant reads, often under different field names. Array, dictionary and
@@ -38,6 +39,142 @@
     /// <summary>The form a participant reads a match's output in; null for what is not match output.</summary>
     internal virtual MatchMessage ToMatchMessage() => null;
 
+    /// <summary>
+    /// Folds this message into the running picture of a match. Messages that leave nothing lasting
+    /// behind keep this version, which does nothing.
+    /// </summary>
+    internal virtual void ApplyTo(MatchStanding standing) { }
+
+    /// <summary>
+    /// How a match stands after the messages applied to it so far, in the order they were applied.
+    /// It covers units, saved levels, the hand, the turn, the progress and the end of the match;
+    /// every other message leaves it as it is. Use a new one for each match.
+    /// </summary>
+    internal sealed class MatchStanding
+    {
+        private readonly Dictionary<long, UnitStanding> units = new Dictionary<long, UnitStanding>();
+        private readonly Dictionary<long, SavedLevel> levels = new Dictionary<long, SavedLevel>();
+
+        /// <summary>The units created and not yet destroyed, by unit id.</summary>
+        public IReadOnlyDictionary<long, UnitStanding> Units => units;
+
+        /// <summary>
+        /// The latest saved level announced for each unit id. An entry outlives its unit.
+        /// </summary>
+        public IReadOnlyDictionary<long, SavedLevel> Levels => levels;
+
+        /// <summary>The team of the latest heartbeat; the default value before the first.</summary>
+        public ItemQueue<Team> TeamToPlay { get; private set; }
+
+        /// <summary>
+        /// The latest hand, empty before the first and after a reset. The array is the message's
+        /// own, so it must not be edited.
+        /// </summary>
+        public ItemQueue<SpawnRecord>[] Slots { get; private set; } = new ItemQueue<SpawnRecord>[0];
+
+        /// <summary>Whether the latest hand overflowed.</summary>
+        public bool Overflowed { get; private set; }
+
+        public float Charged { get; private set; }
+        public float Remaining { get; private set; }
+
+        /// <summary>Whether the match came to its regular end; Result then holds its data.</summary>
+        public bool Ended { get; private set; }
+        public SaveData Result { get; private set; }
+
+        /// <summary>Whether the match was broken off.</summary>
+        public bool Aborted { get; private set; }
+
+        /// <summary>Whether the match is finished, one way or the other.</summary>
+        public bool IsOver => Ended || Aborted;
+
+        /// <summary>
+        /// A unit whose id is already known replaces the earlier one.
+        /// </summary>
+        internal void PlaceUnit(UnitStanding unit) => units[unit.Id] = unit;
+
+        /// <summary>
+        /// A unit that was never announced is ignored: a move does not say what it is.
+        /// </summary>
+        internal void MoveUnit(long id, GridPoint cell)
+        {
+            UnitStanding unit;
+            if (units.TryGetValue(id, out unit))
+            {
+                unit.Position = cell;
+            }
+        }
+
+        internal void RemoveUnit(long id) => units.Remove(id);
+
+        /// <summary>
+        /// Overwrites the levels of the units listed and keeps those of all others. Null counts as
+        /// an empty list.
+        /// </summary>
+        internal void MergeLevels(Dictionary<long, SavedLevel> changed)
+        {
+            if (changed == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<long, SavedLevel> entry in changed)
+            {
+                levels[entry.Key] = entry.Value;
+            }
+        }
+
+        internal void SetTurn(ItemQueue<Team> team) => TeamToPlay = team;
+
+        internal void SetHand(ItemQueue<SpawnRecord>[] slots, bool overflowed)
+        {
+            Slots = slots ?? new ItemQueue<SpawnRecord>[0];
+            Overflowed = overflowed;
+        }
+
+        internal void SetProgress(float charged, float remaining)
+        {
+            Charged = charged;
+            Remaining = remaining;
+        }
+
+        internal void End(SaveData result)
+        {
+            Ended = true;
+            Result = result;
+        }
+
+        internal void Abort() => Aborted = true;
+    }
+
+    /// <summary>One unit of a MatchStanding, as its CreateMessage described it.</summary>
+    internal sealed class UnitStanding
+    {
+        public long Id { get; }
+        public Unit Kind { get; }
+        public int Level { get; }
+        /// <summary>
+        /// The cell the unit was created on, or the one its latest move leads to.
+        /// </summary>
+        public GridPoint Position { get; internal set; }
+        public bool Owned { get; }
+        public bool Hidden { get; }
+        public bool Summoned { get; }
+
+        /// <summary>
+        /// Animate is left out: it is about the unit's arrival, not about the unit.
+        /// </summary>
+        internal UnitStanding(CreateMessage created)
+        {
+            Id = created.Id;
+            Kind = created.Kind;
+            Level = created.Level;
+            Position = created.Position;
+            Owned = created.Owned;
+            Hidden = created.Hidden;
+            Summoned = created.Summoned;
+        }
+    }
+
     internal sealed partial class SnapshotMessage
     {
         /// <summary>
@@ -58,6 +195,11 @@
         /// Carries no fields; the subtype alone says the match was aborted.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.MatchAborted();
+
+        /// <summary>
+        /// The match is over without a result.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.Abort();
     }
 
     /// <summary>Play goes on: the team whose turn it is.</summary>
@@ -68,6 +210,11 @@
         /// </summary>
         [ProtoMember(1)] public ItemQueue<Team> Team;
         internal override MatchMessage ToMatchMessage() => new MatchMessage.PlayerAction { Data = Team };
+
+        /// <summary>
+        /// The latest heartbeat decides whose turn it is.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.SetTurn(Team);
     }
 
     [ProtoContract] internal sealed class ResetHandMessage : ServerMessage
@@ -76,6 +223,11 @@
         /// Carries no fields; the subtype alone yields a RoundReset.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.RoundReset();
+
+        /// <summary>
+        /// Empties the hand only; units leave through their own DestroyMessage.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.SetHand(null, false);
     }
 
     /// <summary>A buff or ping on a unit (its id) or a cell; Cells lists a bombardment's cells.</summary>
@@ -114,6 +266,11 @@
         /// both.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.StatusChange { Levels = Levels };
+
+        /// <summary>
+        /// The entries are copied over, so the standing does not share this dictionary.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.MergeLevels(Levels);
     }
 
     [ProtoContract]
@@ -125,6 +282,11 @@
         /// Slots becomes Records and Overflowed becomes Selected.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.Selection { Records = Slots, Selected = Overflowed };
+
+        /// <summary>
+        /// Replaces the hand as a whole.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.SetHand(Slots, Overflowed);
     }
 
     [ProtoContract]
@@ -147,6 +309,11 @@
         /// Charged becomes Order and Remaining becomes Current.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.TurnOrder { Order = Charged, Current = Remaining };
+
+        /// <summary>
+        /// Replaces both numbers; they are not added up.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.SetProgress(Charged, Remaining);
     }
 
     [ProtoContract]
@@ -176,6 +343,11 @@
         /// keep their names.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.MoveResult { UnitId = SourceId, From = From, To = To, Route = Style, Delay = Duration };
+
+        /// <summary>
+        /// The unit stands on To at once, whatever the Duration.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.MoveUnit(SourceId, To);
     }
 
     [ProtoContract]
@@ -218,6 +390,11 @@
         /// All eight fields carry over, and only Id is renamed, to UnitId.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.Deploy { UnitId = Id, Kind = Kind, Level = Level, Position = Position, Animate = Animate, Owned = Owned, Hidden = Hidden, Summoned = Summoned };
+
+        /// <summary>
+        /// The standing gets a unit of its own, so later moves do not alter this message.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.PlaceUnit(new UnitStanding(this));
     }
 
     [ProtoContract]
@@ -228,6 +405,11 @@
         /// Id becomes UnitId of a Discard.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.Discard { UnitId = Id };
+
+        /// <summary>
+        /// Does nothing for a unit the standing does not hold.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.RemoveUnit(Id);
     }
 
     [ProtoContract]
@@ -272,6 +454,11 @@
         /// The whole SaveData object becomes Result and is shared, not copied.
         /// </summary>
         internal override MatchMessage ToMatchMessage() => new MatchMessage.MatchEnded { Result = Data };
+
+        /// <summary>
+        /// The match counts as ended even when Data is missing.
+        /// </summary>
+        internal override void ApplyTo(MatchStanding standing) => standing.End(Data);
     }
 
     [ProtoContract]
